The order clock can be paused, by stopping the order or by reading the remaining minutes, but it cannot be continued afterwards. Calling the start method again does not help either: it resets to the full level time, and the pause flag is never cleared, so the new countdown stops after its first tick. A way to resume from the minute and second currently shown is needed, so a paused order can continue.

Today `stopTimeOfOrder` sets `stopTime` and stops `timerCoroutine`. `getMinutes` also sets `stopTime`, so the running loop exits at its next pass. Nothing ever sets `stopTime` back to false. `startTimer` resets `orderTime` from the level time and starts a fresh `runTimer(60f)`. That loop writes the seconds label once, sees `stopTime` still true and breaks. So after any pause the clock is frozen for good. The only state that remembers where it stopped is `orderTime` and `seconds`, and that is exactly what a resume needs.

I will add a public `resumeTimeOfOrder` next to `stopTimeOfOrder`. It clears `stopTime` and starts `runTimer(seconds)`. Because `runTimer` post-decrements, `seconds` always holds one more than the seconds label shows. Starting from `seconds` therefore shows the same label again on the first pass and then carries on one second later, without skipping a second. An example: with a level time of 3 the minutes label shows 2. After the tenth pass the label shows 50 and `seconds` is 51. After a pause, resuming runs `runTimer(51)`: it sets `seconds` to 51, shows 50, waits, then shows 49, and so on down to 00, where `decreaseTime` moves to the next minute as before. Under the present lines the same pause leaves 2:50 on screen forever.

I considered making `startTimer` clear `stopTime` instead. That would still restart from the full level time and would change what existing callers of `startTimer` get, so a separate resume keeps their behaviour intact. I also prefer passing `seconds` over parsing the label text, which would mean turning strings such as "05" back into numbers.

Edge cases come next. If the clock is not paused, resuming must do nothing. Otherwise a second coroutine would run and the clock would tick twice a second. If `startTimer` has never run, `seconds` is still 0. `runTimer(0)` would show "0-1", so the method also returns when `seconds` is 0 or less. After a pass has run, `seconds` is never below 1, because the pass that reaches 0 hands over to `decreaseTime`, which restarts at 60. A pause through `getMinutes` leaves the old loop waiting inside its one-second yield. Resuming before that yield ends would let it wake up with `stopTime` false again, so I stop any existing `timerCoroutine` first. Stopping an already finished coroutine is harmless. One small effect remains: resuming inside the last four seconds of the final minute repeats the tick for the re-shown second. I accept that as consistent with the label being shown again.

A test should pin down several behaviours. Pausing at some shown value and resuming shows that same value and then counts down by one per second. Resuming without a pause changes nothing. Resuming before the first start leaves the labels alone. The header comment says `stopTime` simply ends the loop, so I will extend it to describe the resume as well.

@@ -1,7 +1,8 @@
 /*
  * Counts down a level timer on two child Text labels, minutes on child 0 and two-digit seconds on
  * child 1. startTimer starts the runTimer coroutine, which ticks once a second and at zero calls
- * decreaseTime to start the next minute or end the level; stopTime ends the loop.
+ * decreaseTime to start the next minute or end the level; stopTime ends the loop. A paused clock
+ * (stopTimeOfOrder or getMinutes) continues from the shown minute and second on resumeTimeOfOrder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,6 +83,26 @@
         StopCoroutine(timerCoroutine);
         
     }
+
+    public void resumeTimeOfOrder()
+    {
+        // Only a paused clock that has ticked at least once can resume; otherwise a second loop
+        // would run, or seconds would still be 0 and the label would show "0-1".
+        if (!stopTime || seconds <= 0)
+        {
+            return;
+        }
+
+        stopTime = false;
+        // A pause through getMinutes leaves the old loop waiting; stop it so only one loop ticks.
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+        }
+
+        // seconds holds one more than the label shows, so the first pass shows the same value again.
+        timerCoroutine = StartCoroutine(runTimer(seconds));
+    }
     public void increaseTimeOfOrder()
     {
         orderTime ++;
